On a length-based axis, every mark gets a label however few pixels the axis has, so on a narrow graph the numbers run into each other and cannot be read. Only as many marks should carry a label as plausibly fit side by side. The other marks should stay as plain ticks, and at least one label should remain whenever there are marks. Labelled values should not switch while the view pans. Marks should sit at exact multiples of the step instead of drifting by a pixel, and an empty range should yield no marks. Wide axes keep all their labels.

CreateLengthDivisions starts at the first multiple of dX at or after xStart, adds dX until it passes xStop, and creates a Division for each value that lands on a new pixel. Whether a division is labelled depends on tickCount modulo factor, but factor is fixed at 1, so bTick is never true and every division gets its text. pixelRange only affects where a mark goes and whether two marks share a pixel. Nothing asks whether the texts fit beside each other.

Take a range of 0 to 1000 with a dX of 100. That gives eleven marks. On a 600 pixel axis they stand 60 pixels apart, which is comfortable for "1000". On a 200 pixel axis they stand 20 pixels apart and still all carry text, so four-digit numbers overlap. The only protection today is the comparison with lastY, which acts when two marks fall on exactly the same pixel, long after the labels have become unreadable.

The code already has a notion of a division without text: when bTick is true, the text is empty and the flag goes to the Division constructor. I want to give factor a real value instead of inventing a second mechanism. The drawing side is elsewhere and probably treats such a division as a small mark; that should be checked once by eye on a narrow graph, because this scale has not produced one so far in length mode.

The alternative is a coarser dX on narrow axes. That would also change tickPercentage and iStart, which are both derived from dX and handed back to the caller, and it would make marks vanish that are useful even without a number. Thinning only the texts leaves both outputs calculated by the same expressions for any non-empty range, and it keeps the finer subdivision visible.

To decide what fits I need a text width, but this method receives no font and no drawing surface. I therefore estimate seven pixels per character plus a gap of eight. This is deliberately rough: a large font can still crowd, and a small one loses a label it could have kept. Two named constants make the estimate easy to adjust, and it stays far closer to the truth than ignoring width altogether. The length is taken from the finished text, after RemoveZeros and including the unit, since that is what ends up on the axis.

The factor begins at 1 and doubles until the distance between labelled marks covers the longest remaining label. The longest label is determined again for each candidate, because thinning can leave shorter texts: with quarter steps, the values that survive need fewer decimals. The work is small, since it only formats the handful of visible marks a few times.

I prefer doubling to a sequence such as 1, 2, 5, 10 because of the guarantee it gives. If at least two labelled marks are visible, two of them are neighbouring multiples of the factor, and one of those is also a multiple of twice the factor. So a doubling never removes the last label. Jumping from 5 to 10 has the same property, but from 2 to 5 it does not: marks 6 to 9 contain 6 and 8 but no multiple of 5. The search stops as soon as fewer than two labels remain, so it also terminates on an absurdly narrow axis. The price is that labels may step by 4 or 8 units of dX, which is still easy to read.

Counting matters as much as the factor. tickCount starts at zero on whichever mark is first in view. With a factor of 2 the labels would read 0, 200, 400 for one view and 100, 300, 500 after panning by a single step, and the numbers would flicker between marks. I number the marks by their multiple of dX instead, so mark 2 is always 200. Whether a value is labelled then depends on the value and the factor, not on where the window begins. The factor itself can still change if panning brings longer numbers into view.

On the 200 pixel example, a factor of 1 gives 20 pixels per label, while "1000" is estimated at 36. A factor of 2 gives 40, which is enough. The result is still eleven divisions at pixels 0, 20, 40 and so on, with texts on 0, 200, 400, 600, 800 and 1000 and plain ticks between them. On 600 pixels the distance of 60 already exceeds 36, the factor stays at 1, and all eleven labels remain. This assumes RemoveZeros leaves whole numbers alone, as it probably does.

Having an index also lets me calculate each value as index times dX rather than accumulating. With a range of 0 to 1 and a dX of 0.1, repeated addition in plain double arithmetic reaches 0.7999999999999999 at the eighth step. On 500 pixels that becomes slightly less than 400 and is truncated to pixel 399. Eight times 0.1 is 0.8 and lands on 400. So a few marks move by one pixel, to where they belong.

Multiplication has its own trap at the upper end. Six times 0.05 yields 0.30000000000000004, so a plain comparison with an xStop of 0.3 would lose the closing mark, which accumulation happens to keep. I work out the last index from xStop divided by dX with a tolerance of a millionth of a step. That is far below a pixel, and the truncation to int keeps such a mark on the axis edge, in the reversed direction too. The first index remains the existing ceiling of xStart over dX, which is also what iStart already reports.

Plain ticks make the lastY check more delicate. If marks collide on a pixel and the first of them is unlabelled, skipping the second could discard the only label there is. So when a labelled mark meets an occupied pixel, it takes the place of the tick before it, and an unlabelled one is skipped as before. Two labelled marks cannot meet this way, because the factor either keeps them at least the gap apart or leaves only one.

The empty range needs explicit treatment. The comment in the code already admits that Log10 of zero gives no meaningful step. At present the loop simply never starts, because a comparison with a value that is not a number is false. Converting such a value to a whole index offers no such safety and could produce a bogus mark. I return an empty array with iStart and tickPercentage at 0, the same answer the method gives for zero pixels, and set basePrecision to 0 so the field holds something sane.

Tests should pin down the 200 and 600 pixel cases, the same narrow axis panned by one step with 200 and 400 still labelled, an axis of about ten pixels that keeps exactly one label, the 0 to 1 range on 500 pixels with a mark at 400, a closing mark at 0.3, and an empty range. A reversed axis deserves one case as well. OfflineXAxis creates the scale from a fixed range and reads XTicks; neither the constructors nor that property is involved, so it only sees the different divisions.

@@ -17,6 +17,12 @@
         OfflineEmbeddedGraphManager embeddedManager;
 
         /// <summary>
+        /// Estimated size of a length label in pixels: width per character and gap to the next label.
+        /// </summary>
+        const int LabelCharPixels = 7;
+        const int LabelGapPixels = 8;
+
+        /// <summary>
         /// Defaults to the range 0..span.Ticks, relative to the reference.
         /// </summary>
         public OfflineLimitedScale(TimeSpan span, GraphManager manager)
@@ -74,6 +80,7 @@
 
         /// <summary>
         /// Overrides the CreateDivision method to create appropriate scaleevents if xaxis is length based.
+        /// On a length based axis only as many divisions are labelled as fit next to each other.
         /// </summary>
         /// <param name="axis">
         /// the axis for which to create divisions
@@ -136,6 +143,15 @@
         }
 
         /// <summary>
+        /// formats the label of a division in length mode, using the current base precision
+        /// </summary>
+        private string FormatLengthLabel(double value, string unit)
+        {
+            string text = value.ToString("f" + basePrecision);
+            return TextFormatter.RemoveZeros(text + unit);
+        }
+
+        /// <summary>
         /// creates scaleevents (divisions) that correspond to values in meters
         /// </summary>
         /// <param name="pixelRange">the number of pixels available for the graph</param>
@@ -163,9 +179,16 @@
             double dX = 1;
             double xStop = YTicks / (10d * 1000 * 1000);
             double xStart = XTicks / (10d * 1000 * 1000);
-            // A zero range makes Log10 negative infinity, so the step computation is not
-            // meaningful for an empty span.
             double xRange = Math.Abs(xStop - xStart);
+            if (xRange == 0)
+            {
+                // Log10 of zero is negative infinity, so an empty span has no step and no divisions.
+                this.basePrecision = 0;
+                iStart = 0;
+                tickPercentage = 0;
+                return new Division[0];
+            }
+
             // Splits the visible range into mantissa and exponent. For example, 9856 gives iExp 3
             // and nFirst 9.856, so dX starts at 1000.
             int iExp = (int)Math.Floor(Math.Log10(xRange));
@@ -199,11 +222,11 @@
             if (basePrecision < 0)
                 basePrecision = 0;
 
-            int factor = 1;
-            int tickCount = 0;
-            double value;
-            // The first label sits on the first multiple of dX at or after xStart.
-            value = dX * Math.Ceiling(xStart / dX);
+            // Divisions are the multiples of dX, numbered from zero and not from the visible start.
+            // The tolerance keeps a last multiple that rounding puts just past xStop.
+            long firstIndex = (long)Math.Ceiling(xStart / dX);
+            long lastIndex = (long)Math.Floor(xStop / dX + 1e-6);
+            iStart = (int)firstIndex;
             tickPercentage = (float)(dX / xRange);
 
             string unit = string.Empty;
@@ -214,44 +237,59 @@
             }
 
             this.basePrecision = basePrecision;
-            string formatString = "f" + this.basePrecision;
+            int factor = CalculateLabelFactor(firstIndex, lastIndex, dX, pixelRange * dX / xRange, unit);
 
             int lastY = int.MaxValue;
-            while (value <= xStop)
-            {
-                if (value >= xStart)
+            for (long index = firstIndex; index <= lastIndex; index++)
+            {
+                double value = index * dX;
+                double yPos = (pixelRange * (value - xStart) / xRange);
+                int y = !bReverse ? ((int)yPos) : ((int)(pixelRange - yPos));
+                // Only every factor-th multiple of dX is labelled, the others are plain ticks.
+                bool bTick = (index % factor) != 0;
+
+                if (y == lastY)
                 {
-                    double yPos = (pixelRange * (value - xStart) / xRange);
-                    int y = !bReverse ? ((int)yPos) : ((int)(pixelRange - yPos));
-                    // Skips a division that would land on the same pixel as the previous one.
-                    if (y != lastY)
-                    {
-                        lastY = y;
-                        // factor is 1, so every division is a labelled major tick.
-                        bool bTick = (tickCount % factor) != 0;
-
-                        string text = bTick ? string.Empty : value.ToString(formatString);
-
-                        if (text.Length > 0 && unit.Length > 0)
-                            text += unit;
-
-                        divisions.Add(new Division(y, TextFormatter.RemoveZeros(text), bTick));
-                    }
+                    // Both divisions share a pixel: a plain tick is skipped, a label replaces the tick.
+                    if (bTick)
+                        continue;
+                    divisions.RemoveAt(divisions.Count - 1);
                 }
-                value += dX;
-                tickCount++;
-            }
-
-            if (dX != 0)
-            {
-                iStart = (int)Math.Ceiling(xStart / dX);
-            }
-            else
-            {
-                iStart = 0;
+                lastY = y;
+
+                string text = bTick ? string.Empty : FormatLengthLabel(value, unit);
+                divisions.Add(new Division(y, text, bTick));
             }
 
             return divisions.ToArray();
+        }
+
+        /// <summary>
+        /// calculates the factor by which a division index must be divisible to get a label, so that
+        /// neighbouring labels do not overlap
+        /// </summary>
+        private int CalculateLabelFactor(long firstIndex, long lastIndex, double dX, double pixelsPerStep, string unit)
+        {
+            int factor = 1;
+            while (true)
+            {
+                int labelCount = 0;
+                int maxLength = 0;
+                for (long index = firstIndex; index <= lastIndex; index++)
+                {
+                    if (index % factor != 0)
+                        continue;
+                    labelCount++;
+                    maxLength = Math.Max(maxLength, FormatLengthLabel(index * dX, unit).Length);
+                }
+
+                if (labelCount < 2 || factor * pixelsPerStep >= maxLength * LabelCharPixels + LabelGapPixels)
+                    return factor;
+
+                // Of two neighbouring multiples one is also a multiple of the doubled factor, so at
+                // least one label always remains.
+                factor *= 2;
+            }
         }
     }
 }
